The Office menu surface leaves out child controls of a type it cannot show, yet parenting, deletion, selection and property updates for those controls still go to the view under ids it was never given. Their siblings also arrive with positions that count the missing controls. Such controls should stay out of the view altogether, and shown siblings should get positions that count shown controls only. Selecting such a control should highlight its nearest shown parent without changing what the pane has selected. Menus made only of supported controls must behave as they do today.

AddControlView has two outcomes for a child. If its type name maps to a real BstgControlsTypes value, the view gets AddControl with that id. If it maps to -1, nothing happens, and nothing is remembered either. The skipping itself is deliberate, as the comment there says, but the class forgets the decision as soon as the method returns.

The other methods therefore cannot tell a skipped id from a shown one. SetParentControlView, DeleteControlView, SelectControlView and UpdateControlPropertyView test only that the view exists and that the id is not 0, with the re-entry flag as an extra condition for selection. A skipped id passes all of that, so the view is asked to parent, delete, select or update something it was never told about. How the view takes an unknown id still has to be checked, but no answer to such a request can be useful.

The less obvious half is the position. SetParentControlView hands index on untouched, and that index probably comes from the designed menu's own collection, where the skipped control does occupy a slot. Take a menu with id 12 and three children in a collection called Controls: button 20 at 0, a control 21 of an unsupported type at 1, and button 22 at 2. The view gets AddControl for 20 and 22 only, yet is later told to put 22 at position 2 under 12, when 20 is the only other child it was given.

With the new code the same sequence gives the view 20 at 0, nothing at all for 21, and 22 at 1. If 21 is instead of a supported type, there is nothing to subtract and 22 still goes in at 2. That second case matters most to me: the result is the incoming index minus the hidden siblings in front of it, so a menu without hidden controls gets exactly the numbers it gets now.

To do that arithmetic I need more than a set of skipped ids. Remembering only the index a hidden control had when it was parented goes stale as soon as a sibling is inserted before it or deleted. So I keep one ordered list of entries, shown and hidden alike, each with its id, parent, collection name and a Hidden mark. Siblings are the entries that share a parent and a collection name, and their order in the list is their order in the menu. A dictionary of lists per parent would also work, but an Office menu is small, and one list with a linear walk is easier to keep right.

PlaceEntry takes the control out of the list first, then walks forward until it has passed as many siblings as the index asks for, counting the hidden ones on the way. Taking it out first means a move within the same collection never counts the control as its own sibling. If the index lies beyond the siblings known so far, the walk runs to the end and the entry lands last. Since the hidden count can never exceed the siblings passed, and those never exceed the index, the result cannot fall below zero. A negative index is passed on as it came, because it probably carries a meaning of its own for the view. An id with no entry also keeps its index.

Selection needs a decision rather than plain suppression. Sending nothing would leave the previous highlight in place, which misleads someone who has just picked the unsupported control elsewhere. Highlighting the nearest parent that is shown tells them where the control lives. In the example, SelectControlView(21, null, -1) today asks the view to select 21; afterwards it asks for 12. The collection name and item index belong to the hidden control, so they are not carried over to the parent.

This brings a trap. The view's BstgBeforeSelectedChanged event runs ribbonMenuView_SelectedChanged, which calls DoControlSelect on the pane with SelectionTypes.Replace. If the view raises that event for a selection made in code, which its name makes likely, highlighting 12 on behalf of 21 would replace the pane's selection with 12, and 21 could never stay selected. The existing inSelection flag does not help, since it only stops a nested SelectControlView. I add a separate flag that is set only while the parent stands in, and the handler ignores the event during that time. Ordinary selections report back as they do now.

I considered having the handler test inSelection instead of a new flag. That would silence the report for every selection made in code, supported controls included, and something may rely on it. The narrower flag costs one field and leaves that path alone.

Deletion has an ordering question, because a parent may be deleted before or after its children. When an entry is forgotten, I detach its children from it rather than dropping them. A hidden child keeps its Hidden mark, so its own deletion, if it comes later, still stays away from the view, while a selection in between finds no shown parent and leaves the view alone instead of naming a deleted id. When a control is added again under an id that already has an entry, the mark follows the new type.

The menu itself also needs an entry, marked as shown. AddControlView stores its id in the view and returns early, so without an entry the walk from a hidden child directly under the menu would find nothing. Recording it before that return lets the ancestor search treat the root like any other control. DestroyView clears the list, since a view created afterwards starts empty and must not inherit positions from the old one.

One case I leave as it is: a supported control parented under an unsupported one. It has been added to the view, and its parenting call still goes through with the parent id it was given. Pulling it up to some outer parent would draw a menu layout that does not exist in the design, and that is a separate question. I also leave item indexes in SelectControl for shown controls alone, because those items are probably gallery items and the like rather than child controls.

The public surface does not move. The pane constructs this class with itself and its panel, and that constructor, the overrides and their signatures all stay. The file gains one using directive for the generic list. Because property updates for a hidden control now stop before the switch, a Caption change for 21 no longer reaches UpdateControlProperty, while one for 20 still does.

Tests should pin down the example above: positions 0 and 1 for 20 and 22, and no call of any kind for 21. They should also cover inserting a button at 0 and then another at 3 behind the hidden control, which should reach the view as 2; deleting 21 and then placing a control at 2, which should go through as 2; and selecting 21, which should highlight 12 without a DoControlSelect call. One thing to try by hand is clicking the highlighted parent straight after such a selection, since the view may regard it as already selected and raise no event.

@@ -4,9 +4,12 @@
  * to the pane, and DestroyView removes and disposes it. AddControlView records the menu's own id
  * and adds its children by mapped type. The view becomes visible only when EndUpdateView ends the
  * update for that id. Selection, parenting, deletion and property updates are forwarded to the
- * view, and control id 0 is skipped.
+ * view, and control id 0 is skipped. A child whose type the view cannot show is only recorded
+ * here: nothing about it is forwarded, the positions of its siblings are counted without it, and
+ * selecting it highlights its nearest shown parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +27,32 @@
 		/// returns at once.
 		/// </summary>
 		private bool inSelection = false;
+		/// <summary>
+		/// Set while a shown parent is highlighted in place of a hidden control, so the view's
+		/// selection event does not replace the pane's selection with that parent.
+		/// </summary>
+		private bool inStandInSelection = false;
+		/// <summary>
+		/// The menu and every control added to it, shown or hidden. Entries with the same parent
+		/// and collection name stand in the order they have in the menu.
+		/// </summary>
+		private readonly List<MenuEntry> entries = new List<MenuEntry>();
+
+		private class MenuEntry
+		{
+			// Marks an entry that has not been given a parent, or whose parent was deleted.
+			public const int NoParent = -1;
+
+			public int Id;
+			public int ParentId = NoParent;
+			public string CollectionName = null;
+			// True when the view has no control for this entry's type.
+			public bool Hidden = false;
+
+			public MenuEntry(int id) {
+				this.Id = id;
+			}
+		}
 		
 		public RibbonOfficeMenuImpl(DesignerPaneBase pane, Control parent) {
 			this.pane = pane;
@@ -76,7 +105,8 @@
 		/// along with the collection and item index.
 		/// </summary>
 		private void ribbonMenuView_SelectedChanged(Object sender, BstgBeforeSelectedChangedEventArgs e) {
-			if(pane != null)  {
+			// A parent highlighted for a hidden control is not a selection of its own.
+			if(pane != null && !this.inStandInSelection)  {
 				this.pane.DoControlSelect(e.ControlID.ToString(), e.CollectionName, e.ItemIndex, 
 					System.ComponentModel.Design.SelectionTypes.Replace);
 			}
@@ -93,6 +123,7 @@
 				this.parent.Controls.Remove(this.ribbonOfficeMenu);
 				this.ribbonOfficeMenu.Dispose();
 				this.ribbonOfficeMenu = null;
+				this.entries.Clear();
 			}
 		}
 
@@ -116,12 +147,15 @@
 				// The menu itself is not added as a child; its id becomes the view's ID.
 				if(typeName == "ADXRibbonOfficeMenu") {
 					this.ribbonOfficeMenu.ID = controlId;
+					this.RecordEntry(controlId, false);
 					return;
 				}
 				BstgControlsTypes controlType = this.GetBstgControlByTypeName(typeName);
-				// A value of -1 marks a type name the view has no control for, and such controls
-				// are skipped.
-				if(controlType != (BstgControlsTypes)(-1)) {
+				// A value of -1 marks a type name the view has no control for. Such controls are
+				// recorded as hidden and kept out of the view.
+				bool hidden = controlType == (BstgControlsTypes)(-1);
+				this.RecordEntry(controlId, hidden);
+				if(!hidden) {
 					this.ribbonOfficeMenu.AddControl((BstgControlsTypes)controlType, controlId);
 				}
 			}
@@ -129,13 +163,21 @@
 
 		public override void SetParentControlView(int newParentId, int controlId, int index, string collectionName) {
 			if(this.ribbonOfficeMenu != null && controlId != 0) {
-				this.ribbonOfficeMenu.SetParentControl(newParentId, controlId, index, collectionName);
+				// A hidden control is placed too, because its siblings are counted around it.
+				int viewIndex = this.PlaceEntry(newParentId, controlId, index, collectionName);
+				if(!this.IsHidden(controlId)) {
+					this.ribbonOfficeMenu.SetParentControl(newParentId, controlId, viewIndex, collectionName);
+				}
 			}
 		}
 
 		public override void DeleteControlView(int controlId, int parentId) {
 			if(this.ribbonOfficeMenu != null && controlId != 0) {
-				this.ribbonOfficeMenu.DeleteControl(controlId);
+				bool hidden = this.IsHidden(controlId);
+				this.ForgetEntry(controlId);
+				if(!hidden) {
+					this.ribbonOfficeMenu.DeleteControl(controlId);
+				}
 			}
 		}
 
@@ -143,10 +185,13 @@
 			if(this.ribbonOfficeMenu != null && !this.inSelection && controlId != 0) {
 				this.inSelection = true;
 				try {
+					if(this.IsHidden(controlId)) {
+						this.SelectShownParent(controlId);
+					}
 					// With no collection the control itself is selected. With a collection and an
 					// itemIndex of 0 or more that item is selected, and with a negative index the
 					// collection is selected.
-					if(string.IsNullOrEmpty(collectionName)) {
+					else if(string.IsNullOrEmpty(collectionName)) {
 						this.ribbonOfficeMenu.SelectControl(controlId);
 					}
 					else if(itemIndex >= 0) {
@@ -163,7 +208,7 @@
 		}
 
 		public override void UpdateControlPropertyView(int controlId, string propName, object value) {
-			if(this.ribbonOfficeMenu != null && controlId != 0) {
+			if(this.ribbonOfficeMenu != null && controlId != 0 && !this.IsHidden(controlId)) {
 				switch(propName) {
 					case "Caption":
 					case "Enabled":
@@ -196,6 +241,90 @@
 						this.ribbonOfficeMenu.UpdateControlProperty(controlId, "AddItem", (int)value);
 						break;
 				}               
+			}
+		}
+
+		private MenuEntry FindEntry(int controlId) {
+			foreach(MenuEntry entry in this.entries) {
+				if(entry.Id == controlId) {
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		private bool IsHidden(int controlId) {
+			MenuEntry entry = this.FindEntry(controlId);
+			return entry != null && entry.Hidden;
+		}
+
+		private void RecordEntry(int controlId, bool hidden) {
+			MenuEntry entry = this.FindEntry(controlId);
+			if(entry == null) {
+				entry = new MenuEntry(controlId);
+				this.entries.Add(entry);
+			}
+			entry.Hidden = hidden;
+		}
+
+		/// <summary>
+		/// Moves the entry to its place among its siblings and returns the index the view should
+		/// use, which leaves out the hidden siblings in front of it.
+		/// </summary>
+		private int PlaceEntry(int parentId, int controlId, int index, string collectionName) {
+			MenuEntry entry = this.FindEntry(controlId);
+			if(entry == null) {
+				return index;
+			}
+			this.entries.Remove(entry);
+			entry.ParentId = parentId;
+			entry.CollectionName = collectionName;
+
+			int position = 0;
+			int siblings = 0;
+			int hiddenSiblings = 0;
+			// A negative index places the entry last.
+			while(position < this.entries.Count && (index < 0 || siblings < index)) {
+				MenuEntry other = this.entries[position];
+				if(other.ParentId == parentId && other.CollectionName == collectionName) {
+					siblings++;
+					if(other.Hidden) {
+						hiddenSiblings++;
+					}
+				}
+				position++;
+			}
+			this.entries.Insert(position, entry);
+			return index < 0 ? index : index - hiddenSiblings;
+		}
+
+		private void ForgetEntry(int controlId) {
+			this.entries.Remove(this.FindEntry(controlId));
+			// Children stay recorded until their own deletion, but no longer lead to this id.
+			foreach(MenuEntry entry in this.entries) {
+				if(entry.ParentId == controlId) {
+					entry.ParentId = MenuEntry.NoParent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highlights the nearest shown parent of a hidden control. Without such a parent the
+		/// view is left alone.
+		/// </summary>
+		private void SelectShownParent(int controlId) {
+			MenuEntry entry = this.FindEntry(controlId);
+			while(entry != null && entry.Hidden) {
+				entry = this.FindEntry(entry.ParentId);
+			}
+			if(entry != null) {
+				this.inStandInSelection = true;
+				try {
+					this.ribbonOfficeMenu.SelectControl(entry.Id);
+				}
+				finally {
+					this.inStandInSelection = false;
+				}
 			}
 		}
 
